A multi-value managed metadata column does not handle a term that appears more than once in the exported value. "Paris;paris" is looked up twice, can trigger a second creation attempt, and is written twice to the column. A term given once by label and once by full path, such as "Paris" and "Europe|France|Paris", is also written twice. A missing term that repeats is listed repeatedly in the returned message. Each distinct term should be looked up, written and reported once, with the first occurrence deciding the order. Single-value columns and other column types should behave as they do now.

In the ManagedMetadataMulti branch of ProcessTaxonomyItem, the raw value is trimmed and split on ';' with empty entries removed. Each piece then goes through the same sequence of steps. GetTerm resolves it. If nothing is found and XPlicaCreateTerm is set, the path segments are checked for forbidden characters, the deepest existing prefix is found, and AddTerms creates the missing tail. A resolved term is appended to taxnomyValue as "Label|GUID;" and to valueHolder as "WssID;#Label|GUID;#". A term that is not resolved is appended to d_valueFound, and a term with a forbidden character is appended to createTermAttempted. Nothing remembers which terms have already been handled.

That is the gap. A repeated term is treated as new on every occurrence. It costs another GetTermsByLabel round trip and, when creation is on, it can run another prefix walk and another AddTerms call. A resolved duplicate lands twice in valueHolder, which is then written with the "@VALUE" prefix through SetColumn. So the item gets the same term twice in a column whose values should be a set. A missing or forbidden term that repeats also shows up repeatedly in the createAddMulti message, which only adds noise for the user.

There are two kinds of repetition, and I want to handle both. The first is textual: the same entry appears again, perhaps with different case or surrounding spaces. GetTerm trims its input, and it compares parent paths with InvariantCultureIgnoreCase. So I key the first check on termString.Trim() and compare case-insensitively with StringComparer.InvariantCultureIgnoreCase. This check comes before any lookup. A repeat is skipped with continue, so it costs no service call, no creation attempt and no message entry.

The second kind is semantic. Two different strings can resolve to the same term, for instance a plain label and its full path. For that I keep the GUIDs already written. When a resolved term's TermGUID is already recorded, nothing is appended. I use an empty branch ahead of the existing objTerms != null branch, so the following else-if that records missing terms is not reached either. A GUID that is null or empty is never recorded and never matched, because Dictionary would throw on a null key. Treating every empty GUID as one term would also wrongly merge unrelated results.

I use Dictionary<string, bool> rather than HashSet. The file already works with Dictionary from System.Collections.Generic, so no new import or assembly reference is needed. Both collections are created next to termSetString, inside the multi-value case. That keeps them local to one call of ProcessTaxonomyItem and leaves the single-value case and the FormLinks path untouched. I do not fold duplicates in the string before splitting. Doing so would lose the resolved-GUID case, and it would mean repeating the trimming rules GetTerm already applies.

Order is preserved because the first occurrence is processed and later ones are skipped. The existing comment showing a valueHolder such as "12;#A|g1;#-1;#B|g2;#" stays accurate, since it describes two distinct terms. The comment above the split needs a sentence about repeats. The method summary also has to say that a multi-value result carries each distinct term once. The rest of the flow keeps its shape. The SetColumn write still depends on resultValue being empty and valueHolder being non-empty, and the precedence of createTermAttempted over d_valueFound in the final message is unchanged.

As an example, take "Paris;paris;Lyon". Assume Paris resolves with WssID 12 and GUID g1, "paris" probably resolves to the same term, and Lyon is missing with creation off. Today valueHolder is "12;#Paris|g1;#12;#Paris|g1;#", taxnomyValue is "Paris|g1;Paris|g1;" and d_valueFound is "Lyon;". After the change, the second entry is skipped before any lookup. valueHolder becomes "12;#Paris|g1;#", taxnomyValue becomes "Paris|g1;", and the message still lists "Lyon;".

A second example is "Rome; Rome" where Rome does not exist and creation is off. Today d_valueFound is "Rome; Rome;", because the split keeps the leading space and appends the untrimmed text. Now the second entry trims to a key already seen, so d_valueFound is "Rome;". With "Paris;Europe|France|Paris", both strings are looked up, but the second resolves to g1, which is already recorded. It adds nothing and is not reported as missing.

Some edge cases need care. An entry of only spaces trims to an empty key. Its first occurrence still goes through the lookup as it does today, and only later whitespace-only entries are skipped, so I am not quietly changing how blank entries are treated. A term whose creation failed, with resultValue set from the exception, is not retried when it repeats. That is intended, since the retry would most likely fail the same way. A term created by AddTerms on its first occurrence is recorded by its new GUID. Callers see the same return type and out parameter as before. Only the duplicate entries disappear from taxnomyValue, from the written column and from the message text.

A test should pin down several things. A multi-value input with a case-varied repeat yields one entry in taxnomyValue and in the written "@VALUE" string. A repeated missing term appears once in the createAddMultiTaxonomyVal message, and a repeated forbidden term appears once in the createAddMultiTerms message. A label and a full path resolving to the same GUID produce a single entry. Order follows first appearance. The single-value case and FormLinks output are unchanged, and GetTermsByLabel is called once per distinct trimmed term.

@@ -361,7 +361,9 @@
 
 		/// <summary>
 		/// The out taxnomyValue carries "Label|GUID" for a single term, or "Label|GUID;" per term
-		/// for a multi-value column. LinkValue may rewrite columnValue before the switch. List
+		/// for a multi-value column. In a multi-value column a term that repeats, by its trimmed
+		/// text or by the GUID it resolves to, is looked up, written and reported once, in the
+		/// order of its first occurrence. LinkValue may rewrite columnValue before the switch. List
 		/// types other than the two managed metadata cases leave the result and taxnomyValue empty.
 		/// Inside each case the term store ID replaces the initial 100 before any lookup.
 		/// </summary>
@@ -566,6 +568,10 @@
 						if (!string.IsNullOrEmpty(columnValue))
 						{
 							string termSetString = string.Empty;
+							// Trimmed term texts already handled and term GUIDs already written,
+							// compared case-insensitively, so that a repeated term is processed once.
+							Dictionary<string, bool> seenTerms = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+							Dictionary<string, bool> writtenTermGuids = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
 							int termWssId = -1;
 
 							try
@@ -583,8 +589,9 @@
 								else
 								{
 									// Terms are separated by ';' with empty entries dropped. Each
-									// term goes through the same lookup, character check and
-									// creation steps as the single-value case.
+									// distinct term goes through the same lookup, character check and
+									// creation steps as the single-value case; later repeats of a
+									// term are skipped.
 									string[] termsSet = termSetString.Split(new char[]
 									{
 										';'
@@ -593,6 +600,14 @@
 									{
 										foreach (string termString in termsSet)
 										{
+											// Only the first occurrence of a term is processed. Terms are
+											// compared trimmed and case-insensitively, so in "Paris; paris"
+											// the second entry is neither looked up, created nor reported.
+											if (seenTerms.ContainsKey(termString.Trim()))
+											{
+												continue;
+											}
+											seenTerms.Add(termString.Trim(), true);
 											//Performing name validation
 											{
 												TermDetails objTerms = GetTerm(groupColumn, termString, taxnomyID);
@@ -690,7 +705,13 @@
 #pragma warning restore 0168
 													}
 												}
-												if (objTerms != null)
+												if (objTerms != null && !string.IsNullOrEmpty(objTerms.TermGUID) && writtenTermGuids.ContainsKey(objTerms.TermGUID))
+												{
+													// Different spellings of one term, such as "Paris"
+													// and "Europe|France|Paris", resolve to the same GUID;
+													// only the first is written and none is reported.
+												}
+												else if (objTerms != null)
 												{
 													// Unlike the single-value case, the WssID is parsed
 													// from the term, falling back to -1. Two terms give
@@ -698,6 +719,10 @@
 													if (!int.TryParse(objTerms.TermWssID, out termWssId))
 													{
 														termWssId = -1;
+													}
+													if (!string.IsNullOrEmpty(objTerms.TermGUID))
+													{
+														writtenTermGuids.Add(objTerms.TermGUID, true);
 													}
 													taxnomyValue = taxnomyValue + objTerms.TermLabel + "|" + objTerms.TermGUID + ";";
 													valueHolder = valueHolder + termWssId + ";#" + objTerms.TermLabel + "|" + objTerms.TermGUID + ";#";
